The rules for a profile's application rows exist only as schema declarations: the three-part key, the 250-character identifier and the limit of one mobile apps row per profile. Code that prepares a whole list for one profile learns of a clash only when the database refuses a row, without being told which entry is at fault or why. Let callers check a planned list for one profile up front and get back, per offending entry, its position and which rule it breaks. The entries not reported must be storable together. The schema itself must stay exactly as it is.

The table states its rules in three separate spots. GetPrimaryKey returns ProfileId, ApplicationCode and Identifier, so a profile cannot hold the same code and identifier twice. InitFields gives Identifier a length of 250. The ProfileMobileApps index is unique over ProfileId and ApplicationCode under the condition that the code equals MobileAppsApplicationCode, which is 6, so a profile gets at most one such row. All three are declarations for the database, and none of them is something a caller can ask about in advance.

That matters because a profile's applications are naturally handled as a list. If someone picks two mobile apps entries for a profile, both look fine in memory and the clash only surfaces when the second one is written. What comes back then is a database error, which probably names an index or constraint but not the entry in the caller's list. Any caller wanting a useful message has to restate the rules itself, including the odd one about code 6, and those copies can drift away from the table.

So I want the check to live in this class, beside the declarations it mirrors. I add a static method, FindEntryConflicts, which takes the planned entries of one profile and returns a dictionary from the zero-based position of each offending entry to an EntryProblem. An entry is a small ApplicationEntry holding just the code and the identifier. The profile is left out because all entries in a call belong to the same one, and ReleaseChannel is left out because it takes part in none of the rules being checked. The comment on the method says the list is for a single profile, so nobody mixes two profiles in one call.

Another way would be to derive the check from the declarations, reading the key from GetPrimaryKey and evaluating the index condition against a planned entry. The condition is a lambda over a database record, though, and the file imports System.Linq.Expressions, so it is probably an expression that gets translated to SQL rather than run here. Pulling it out into a shared helper could break that translation. I leave the condition as it is and share only what can be shared safely: the code 6 constant that already exists, and a new IdentifierMaxLength constant that InitFields now uses too. Its value is 250, so the column is declared exactly as before.

What cannot be shared I tie together with comments. The key in GetPrimaryKey and the mobile apps index each get a remark that FindEntryConflicts repeats the rule, so whoever changes one of them is pointed at the other. The summary at the top of the class also mentions the check.

Take a list for one profile with code 6 and identifier "main", then code 6 and identifier "beta". Today nothing in the class has a say before storing, and the unique index refuses the second row. With the new method the result has a single item, position 1 with SecondMobileApps. For code 5 with "main" and code 5 with "beta" the result is empty, which agrees with the comment on the index that code 5 is not limited by it. For code 5 with "main" given twice, position 1 is reported as DuplicateKey.

Each entry gets at most one problem, and an entry that is already reported does not count against later ones. If the first mobile apps entry has an identifier of 251 characters and the second is sound, only the first is reported, as IdentifierTooLong, because it would never occupy the single slot. This gives a property that is easy to rely on: whatever is not in the result can be stored together as far as these rules go. The price is that once the long identifier is shortened, a second call may report the other entry, which I find acceptable. A mobile apps entry repeated with the same identifier is reported as DuplicateKey, the more precise of the two answers.

An identifier of null is reported as MissingIdentifier, since Identifier belongs to the primary key and a key column generally cannot be null. Identifiers are compared exactly, including case; a database with a case-insensitive collation would be stricter, and that still has to be checked for the one in use. Length is counted in UTF-16 units, so characters outside the basic plane count twice. That errs on the strict side and hardly matters for application identifiers.

The method sees only the entries it is given. A caller that replaces the whole set for a profile can pass the new list as it is, while a caller that adds to stored rows has to include those rows as well, and the comment says so. Reading them from the table inside the method would turn a plain check into a query, and would still leave a gap between checking and writing. The unique index and the key therefore remain the final authority.

A test should pin down the two code 6 entries with different identifiers, the same pair with code 5, an exact repeat, and identifiers of 250 and 251 characters, where only the longer one is reported. It should also cover the overlong first mobile apps entry followed by a sound one, since that fixes the rule about reported entries not taking the slot. An empty list should give an empty result. A comparison of the generated schema before and after would confirm that the Identifier column has not moved.

@@ -3,8 +3,11 @@
  * code, an identifier and a release channel, keyed on all three of ProfileId, ApplicationCode and
  * Identifier. InitIndexes adds a plain index on ProfileId and two conditional unique indexes.
  * InitConstraints declares a foreign key from ProfileId to the InsightsUpdateProfile table.
+ * FindEntryConflicts checks a planned list of applications for one profile against the key, the
+ * identifier length and the mobile apps limit before anything is stored.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq.Expressions;
 using Pelvirel.Data.Common;
 using Pelvirel.Data.Meta;
@@ -15,6 +18,7 @@
 	public class InsightsUpdateProfileApplication : Table<InsightsUpdateProfileApplication>
 	{
 		public const short MobileAppsApplicationCode = 6;
+		public const int IdentifierMaxLength = 250;
 		public FieldInteger ProfileId;
 		
 		//    1 115 c00 000
@@ -38,6 +42,7 @@
 		
 		public override Field[] GetPrimaryKey()
 		{
+			// FindEntryConflicts repeats this key; change both together.
 			return new Field[] {
 				ProfileId,
 				ApplicationCode,
@@ -49,7 +54,7 @@
 		{
 			this.ProfileId = this.Integer("ProfileId");
 			this.ApplicationCode = this.Short("ApplicationCode");
-			this.Identifier = this.String("Identifier", length: 250);
+			this.Identifier = this.String("Identifier", length: IdentifierMaxLength);
 			this.ReleaseChannel = this.Short("ReleaseChannel");
 			this.ProfileId.NotNull = true;
 			this.ApplicationCode.NotNull = true;
@@ -71,11 +76,66 @@
 			
 			// Allows at most one row per profile with ApplicationCode 6. A second row for profile
 			// 7 with code 6 is rejected even when its Identifier differs, while rows with code 5
-			// are not limited by this index.
+			// are not limited by this index. FindEntryConflicts repeats this rule; change both
+			// together.
 			_ProfileMobileApps = Index("ProfileMobileApps", unique: true)
 				._(ProfileId)
 				._(ApplicationCode)
 				.Condition(record => (ApplicationCode[record] == MobileAppsApplicationCode));
+		}
+		
+		public enum EntryProblem
+		{
+			MissingIdentifier,
+			IdentifierTooLong,
+			DuplicateKey,
+			SecondMobileApps
+		}
+		
+		// An application that a caller plans to store for a profile.
+		public class ApplicationEntry
+		{
+			public readonly short ApplicationCode;
+			public readonly string Identifier;
+			
+			public ApplicationEntry(short applicationCode, string identifier)
+			{
+				this.ApplicationCode = applicationCode;
+				this.Identifier = identifier;
+			}
+		}
+		
+		// Checks the entries planned for a single profile and returns the problem of each offending
+		// entry by its zero-based position. Entries that are not reported can be stored together.
+		// Rows already stored are not looked up; pass them along if they are to be kept.
+		public static Dictionary<int, EntryProblem> FindEntryConflicts(IEnumerable<ApplicationEntry> entries)
+		{
+			var conflicts = new Dictionary<int, EntryProblem>();
+			var keys = new HashSet<string>();
+			bool hasMobileApps = false;
+			int position = 0;
+			
+			foreach (ApplicationEntry entry in entries)
+			{
+				// The code is numeric, so the first colon always ends it.
+				string key = entry.ApplicationCode + ":" + entry.Identifier;
+				bool isMobileApps = entry.ApplicationCode == MobileAppsApplicationCode;
+				
+				if (entry.Identifier == null)
+					conflicts.Add(position, EntryProblem.MissingIdentifier);
+				else if (entry.Identifier.Length > IdentifierMaxLength)
+					conflicts.Add(position, EntryProblem.IdentifierTooLong);
+				else if (!keys.Add(key))
+					conflicts.Add(position, EntryProblem.DuplicateKey);
+				else if (isMobileApps && hasMobileApps)
+					conflicts.Add(position, EntryProblem.SecondMobileApps);
+				else if (isMobileApps)
+					hasMobileApps = true;
+				
+				position++;
+			}
+			
+			return conflicts;
 		}
 		
 		public override void InitConstraints()
